Every new calendar day gets free slots every 15 minutes from 09:00 to 17:00, and that is fixed in code. Practices with other opening hours or longer appointments cannot use the calendar as it is. The working hours and slot length should be settable, with today's values as defaults.

MakeProviderDay builds a new day with a loop that starts at dt.AddHours(9), runs while t < dt.AddHours(17), and steps by AddMinutes(15). It is the only place where slots are created. MakeProviderXMDAppointment and the paging calls in the booking control probably all go through it, so every provider gets the same 32 slots a day. A practice that opens at 08:00 or books 30-minute visits cannot be served. The only way to change that today is to edit the loop.

I want three public static settings on the manager: DayStartHour, DayEndHour and SlotMinutes. Their defaults are 9, 17 and 15, and the loop reads them in place of the literals. Static fields match how the class already works, since it is a static manager with a static list. The application can set them once at startup. I considered parameters on MakeProviderDay, but the booking control and the tests call it with two arguments, and MakeProviderXMDAppointment would have to pass the values through as well. One shared setting is simpler, and nothing callers pass today changes meaning.

The settings only shape days that do not exist yet. FindByDay still returns a stored day as it is, so saved calendars are never reshaped. The loop condition stays a strict less-than, so the last slot starts before DayEndHour. A SlotMinutes of zero or less would make the loop run forever, so the step falls back to 15 in that case. Both doc comments that spell out "every 15 minutes from 09:00 to 17:00" have to be corrected to refer to the settings. A test should pin down the following. With the defaults a new day still holds 32 slots from "09:00" to "16:45". With DayStartHour 8, DayEndHour 12 and SlotMinutes 30, a new day holds "08:00", "08:30" and so on up to "11:30", which is 8 slots. An already existing day is returned unchanged.

As an example, today any new date yields slots "09:00" through "16:45". With the new settings left alone it yields the same slots. After setting SlotMinutes to 20 it yields "09:00", "09:20" and so on up to "16:40", which is 24 slots.

@@ -11,6 +11,12 @@
     public static class BPXMDBookingMgr
     {
         public static readonly ObservableCollection<XMDBooking> aXMDBookingList = new ObservableCollection<XMDBooking>();
+        /// <summary>Hour of the day at which the first slot of a newly made day starts.</summary>
+        public static int DayStartHour = 9;
+        /// <summary>Hour of the day before which the last slot of a newly made day starts.</summary>
+        public static int DayEndHour = 17;
+        /// <summary>Length in minutes of each slot of a newly made day; 15 is used if not positive.</summary>
+        public static int SlotMinutes = 15;
         //-------------------------
         public static void LoadAll(bool fChild)
         {
@@ -24,7 +30,8 @@
         //-------------------------
         /// <summary>
         /// The doctor's calendar, found or created and saved, with a day for each date from today
-        /// through today + 7: free slots every 15 minutes from 09:00 to 17:00.
+        /// through today + 7: free slots every SlotMinutes from DayStartHour to DayEndHour
+        /// (by default every 15 minutes from 09:00 to 17:00).
         /// </summary>
         public static XMDBooking MakeProviderXMDAppointment(int providerIDX)
         {
@@ -41,7 +48,8 @@
         //-------------------------
         /// <summary>
         /// The calendar's day for dt (a date at midnight). A date with no day yet is given one, free
-        /// slots every 15 minutes from 09:00 to 17:00, which the caller saves with the calendar.
+        /// slots every SlotMinutes from DayStartHour to DayEndHour (by default every 15 minutes from
+        /// 09:00 to 17:00), which the caller saves with the calendar.
         /// </summary>
         public static XBookingDay MakeProviderDay(XMDBooking b, DateTime dt)
         {
@@ -49,7 +57,8 @@
             if (d != null) return d;
             d = new XBookingDay { XDate = dt, aXBookingList = new ObservableCollection<XBookingTSlot>() };
             d.IDX = b.aXBookingDays.Count == 0 ? 1 : b.aXBookingDays.Max(x => x.IDX) + 1;
-            for (DateTime t = dt.AddHours(9); t < dt.AddHours(17); t = t.AddMinutes(15))
+            int step = SlotMinutes > 0 ? SlotMinutes : 15;
+            for (DateTime t = dt.AddHours(DayStartHour); t < dt.AddHours(DayEndHour); t = t.AddMinutes(step))
             {
                 d.aXBookingList.Add(new XBookingTSlot { TSlot = t.ToString("HH:mm"), IsAvailable = true, GrpID = -1, PatientIDX = -1, LocationIDX = -1, PatientName = "", Reason = "" });
             }
